Every upgrade row on the result screen turns its numbers into label text by adding them to an empty string, as in `string.Empty + GameData.Instance().skillGageLevel`. This applies to the level, skill power and attack count, and cost labels of all nine rows. The trick works, but it hides what is going on and makes the cost labels look more fragile than they are, even though the upgrade buttons parse those labels back into prices. The nine row-drawing methods should say plainly that they convert a number to text. Every label must keep exactly the text it shows today.

Each of the nine row methods, from SkillGageText through CharacterBarrierText, writes its level and cost labels with one pattern. It builds a string by adding a number to `string.Empty`. In some places the number is a GameData field, such as `skillGageLevel`, `magneticLevel` or `soldierLevel`. In others it is a parenthesised product, such as `(120 * GameData.Instance().skillGageLevel)` or `(250 * GameData.Instance().charBarrierLevel)`. The empty string does nothing. It is only there so the compiler will accept a number where the label's `text` wants a string. A reader has to know that string concatenation quietly calls the number's own conversion before the line makes sense.

This matters most for the cost labels. SkillGageUpgrade and the other handlers read the price back with `int.Parse` on these labels. So the exact text of a cost label is part of how the purchase works, not just display. I want those writes to show directly that the text is the integer converted on its own. That makes it obvious it will parse back to the same integer.

The fix is to call `ToString()` on each value. For the products, the call goes on the parenthesised expression, as in `(120 * GameData.Instance().skillGageLevel).ToString()`. The parentheses are already there, so nothing shifts in precedence. Adding a number to `string.Empty` ends up calling that number's parameterless `ToString()`. Both forms therefore use the same current-culture formatting and give the same characters.

I considered `string.Format("{0}", …)`, like the `string.Format` calls with format specifiers that the neighbouring rate and time labels already use. But that form adds nothing when there is no format specifier, and it reads heavier than a direct conversion. I also considered folding the `"+" + string.Format(...) + "%"` lines into single format strings. That is a separate cleanup about units and decimals, and I leave those lines as they are. Only the integer and plain value writes that rely on `string.Empty` change here.

Example one: at `skillGageLevel` 3, the level label currently reads "3" and the cost label reads "360". With `ToString()` it is still "3" and "360". SkillGageUpgrade parses 360, and with 500 gold it leaves 140, as before. Example two: at level 0, the current code writes "0" for both the level and the cost of, say, the magnetic row. `0.ToString()` also gives "0", so `int.Parse` still returns 0.

SkillLevelText is the one row where two of the written values are not levels. `skillAttackPower` and `skillAttackTime` come from GameData after `SkillLevel()`. They are probably numeric fields. Whatever their type, concatenation with `string.Empty` already calls their `ToString()`. The only difference would be a reference-type field holding null, which concatenation turns into an empty string. A value-type field cannot be null, so I expect no change. It is still worth checking in GameData.

No name changes, so nothing outside this class is affected. The scene setup assigns objects to the public fields and looks up the cost fields by name, so it keeps working. The monster code calls EndSetupText, which still refreshes all nine rows in the same order with the same output. The `_myGold` writes in the purchase handlers use the same idiom. They sit outside the row methods, and I leave them for a separate pass so this change stays within the row drawing.

A test should set known levels in GameData and call EndSetupText. It should then assert the exact text of every level and cost label, including level 0 reading "0" and a gage level of 3 giving a cost of "360". For SkillLevelText it should also check the power and attack labels against the GameData values. Finally, it should run one purchase to confirm the parsed price still matches the label.

@@ -406,13 +406,13 @@
     {
         float _rate = GameData.Instance().skillGage + GameData.Instance().skillGageLevel * 0.05f;
         float _time = GameData.Instance().skillGageTime + GameData.Instance().skillGageLevel * 0.1f;
-        _gageLevel.text = string.Empty + GameData.Instance().skillGageLevel;
+        _gageLevel.text = GameData.Instance().skillGageLevel.ToString();
         // The rate is a fraction, so it is multiplied by 100 and printed with no decimals before
         // the percent sign.
         _gageEffect.text = string.Format("{0:F0}", (_rate * 100)) + "%";
         _gageTime.text = string.Format("{0:F1}", _time) + "sec";
         // The price grows linearly with level, so at level 0 it would read 0.
-        _gageCost.text = string.Empty + (120 * GameData.Instance().skillGageLevel);  
+        _gageCost.text = (120 * GameData.Instance().skillGageLevel).ToString();
     }
 
     /// <summary>
@@ -421,10 +421,10 @@
     /// </summary>
     public void SkillLevelText()
     {
-        _skillLevel.text = string.Empty + GameData.Instance().skillLevel;
-        _skillPower.text = string.Empty + GameData.Instance().skillAttackPower;
-        _skillAttack.text = string.Empty + GameData.Instance().skillAttackTime;
-        _skillLevelCost.text = string.Empty + (400 * GameData.Instance().skillLevel);  
+        _skillLevel.text = GameData.Instance().skillLevel.ToString();
+        _skillPower.text = GameData.Instance().skillAttackPower.ToString();
+        _skillAttack.text = GameData.Instance().skillAttackTime.ToString();
+        _skillLevelCost.text = (400 * GameData.Instance().skillLevel).ToString();
     }
 
     public void MagneticText()
@@ -432,9 +432,9 @@
         // Duration gains 0.15 seconds per level and is shown with two decimals; a base of 3 at
         // level 4 gives 3.60sec and a price of 480.
         float _time = GameData.Instance().magneticTime + GameData.Instance().magneticLevel * 0.15f;
-        _magneticLevel.text = string.Empty + GameData.Instance().magneticLevel;
+        _magneticLevel.text = GameData.Instance().magneticLevel.ToString();
         _magneticTime.text = string.Format("{0:F2}", _time) + "sec";
-        _magneticCost.text = string.Empty + (120 * GameData.Instance().magneticLevel);  
+        _magneticCost.text = (120 * GameData.Instance().magneticLevel).ToString();
     }
 
     public void FloorBarrierText()
@@ -442,9 +442,9 @@
         // Same shape as the magnetic row, with 0.1 seconds per level and one decimal; level 5
         // costs 550.
         float _time = GameData.Instance().floorBarrierTime + GameData.Instance().floorBarrierLevel * 0.1f;
-        _floorBarrierLevel.text = string.Empty + GameData.Instance().floorBarrierLevel;
+        _floorBarrierLevel.text = GameData.Instance().floorBarrierLevel.ToString();
         _floorBarrierTime.text = string.Format("{0:F1}", _time) + "sec";
-        _floorBarrierCost.text = string.Empty + (110 * GameData.Instance().floorBarrierLevel);  
+        _floorBarrierCost.text = (110 * GameData.Instance().floorBarrierLevel).ToString();
     }
 
     public void GoldBarRateText()
@@ -452,9 +452,9 @@
         // Unlike the gage rate, this value is printed as is with a plus sign, not scaled by 100: a
         // base of 1 at level 2 gives 1.30 and shows +1.30%.
         float _rate = GameData.Instance().goldBarDropRate + GameData.Instance().goldBarDropLevel * 0.15f;
-        _goldbarLevel.text = string.Empty + GameData.Instance().goldBarDropLevel;
+        _goldbarLevel.text = GameData.Instance().goldBarDropLevel.ToString();
         _goldbarRate.text = "+" + string.Format("{0:F2}", _rate) + "%";
-        _goldbarCost.text = string.Empty + (100 * GameData.Instance().goldBarDropLevel);  
+        _goldbarCost.text = (100 * GameData.Instance().goldBarDropLevel).ToString();
     }
     
     public void EnergyText()
@@ -462,9 +462,9 @@
         // Each level adds 5 to the base energy, shown with one decimal and no unit; level 3 adds
         // 15 and costs 450.
         float _rate = GameData.Instance().energy + GameData.Instance().energyLevel * 5.0f;
-        _energyLevel.text = string.Empty + GameData.Instance().energyLevel;
+        _energyLevel.text = GameData.Instance().energyLevel.ToString();
         _energyPlus.text = "+" + string.Format("{0:F1}", _rate);
-        _energyCost.text = string.Empty + (150 * GameData.Instance().energyLevel);
+        _energyCost.text = (150 * GameData.Instance().energyLevel).ToString();
     }
 
     public void ScoreBonusText()
@@ -473,10 +473,10 @@
         // is active; a base of 1.5 at level 2 gives 1.7, shown as 170%.
         float _rate = GameData.Instance().scoreBonus + GameData.Instance().scoreBonusLevel * 0.1f;
         float _time = GameData.Instance().scoreBonusTime + GameData.Instance().scoreBonusLevel * 0.1f;
-        _scoreBonusLevel.text = string.Empty + GameData.Instance().scoreBonusLevel;
+        _scoreBonusLevel.text = GameData.Instance().scoreBonusLevel.ToString();
         _scoreBonus.text = string.Format("{0:F0}", (_rate * 100)) + "%";
         _scoreBonusTime.text = string.Format("{0:F1}", _time) + "sec";
-        _scoreBonusCost.text = string.Empty + (100 * GameData.Instance().scoreBonusLevel);
+        _scoreBonusCost.text = (100 * GameData.Instance().scoreBonusLevel).ToString();
     }
 
     public void SoldierText()
@@ -484,9 +484,9 @@
         // Drop rate gains 0.2 per level and is shown with one decimal and a plus sign; level 4
         // adds 0.8 to the base and costs 440.
         float _rate = GameData.Instance().soldierDropRate + GameData.Instance().soldierLevel * 0.2f;
-        _soldierLevel.text = string.Empty + GameData.Instance().soldierLevel;
+        _soldierLevel.text = GameData.Instance().soldierLevel.ToString();
         _soldierDropRate.text = "+" + string.Format("{0:F1}", _rate) + "%";
-        _soldierCost.text = string.Empty + (110 * GameData.Instance().soldierLevel);
+        _soldierCost.text = (110 * GameData.Instance().soldierLevel).ToString();
     }
 
     public void CharacterBarrierText()
@@ -496,9 +496,9 @@
         float _rate = GameData.Instance().charBarrierLevel * 0.05f;
         float _time = GameData.Instance().charBarrierTime + GameData.Instance().charBarrierLevel * 0.1f;
         _charBarrierRate.text = "+" + string.Format("{0:F2}", _rate) + "%";
-        _charBarrierLevel.text = string.Empty + GameData.Instance().charBarrierLevel;
+        _charBarrierLevel.text = GameData.Instance().charBarrierLevel.ToString();
         _charBarrierTime.text = string.Format("{0:F1}", _time) + "sec";
-        _charBarrierCost.text = string.Empty + (250 * GameData.Instance().charBarrierLevel);
+        _charBarrierCost.text = (250 * GameData.Instance().charBarrierLevel).ToString();
     }
 
     /// <summary>
